The Create and Read tests both insert a GlobalLanguageCode with the fixed key "Test" and never remove it. After one of them has run, the other, or any rerun, tries to insert the same key again and fails for reasons unrelated to what it checks. Both tests should start from a table without that row and leave none behind, so their results don't depend on order or on earlier runs.

CreateNewGlobalLanguageCode always gives an object whose Id is "Test". Create saves that object and asserts that Save returned something. Read saves the same kind of object, reads it back with GetById and compares. Neither test deletes what it saved. Once a "Test" row exists, the next Save of a new object with that key probably collides with the primary key and throws. The catch turns that into Assert.Fail with the exception text. So whichever of Create and Read runs second fails, and rerunning the fixture fails both. This is a real fault in the tests, not in the manager.

For example, on a table without a "Test" row, Create today inserts "Test" and passes. Read then calls Save with Id "Test" and LanguageName "Test Test Test Test T", which most likely raises a duplicate-key error and is reported as a failure. After the fix, Read first looks up "Test", deletes the row Create left (if one is still there), saves, reads back, compares, and deletes its own row again. Create behaves the same way, so the order of the two no longer matters.

I am adding a small protected helper, RemoveTestGlobalLanguageCode. It fetches the row with the test key and deletes it when GetById returns a non-null object. The Delete test already relies on GetById returning null for a missing key, so that is a safe check. The helper takes the key from CreateNewGlobalLanguageCode rather than repeating the literal, so the two cannot drift apart. Create and Read call it before saving, to clear leftovers from an earlier aborted run, and in a finally block, so the row is removed even when an assertion fails. I considered a flag recording whether Save succeeded and deleting only then. A lookup is simpler, and it also covers a row that a crashed earlier run left behind, which a flag cannot see.

Edge cases: if Save fails, the cleanup in finally finds nothing and does nothing. If Delete itself throws inside finally while an assertion failure is propagating, the cleanup exception would hide the original message. I accept that, because a failing Delete is worth seeing and the Delete test reports it separately. The pre-save cleanup sits inside the try, so an error there is still reported through Assert.Fail with the full text, as everything else is. No assertion is weakened: Create still requires a non-null return, and Read still requires equality.

Update and Delete work on the first stored row and are untouched. Delete could in principle remove the "Test" row if it sorts first, but both Create and Read now check for the row themselves before saving, so that no longer matters to them. Running the fixture twice in a row should now give the same outcome for Create and Read both times.

@@ -49,11 +49,23 @@
 		    return list[0];		
 	    }
 	
+	    // Removes the row with the key used by CreateNewGlobalLanguageCode, if one exists, so
+	    // Create and Read can insert it again regardless of test order or earlier runs.
+	    protected void RemoveTestGlobalLanguageCode()
+	    {
+		    GlobalLanguageCode existing = manager.GetById(CreateNewGlobalLanguageCode().Id);
+		    if (existing != null)
+		    {
+			    manager.Delete(existing);
+		    }
+	    }
+	
 	    [Test]
 	    public void Create()
 	    {
 		    try
 		    {
+			    RemoveTestGlobalLanguageCode();                                         // clear leftovers of earlier runs
 			    GlobalLanguageCode aGlobalLanguageCode = CreateNewGlobalLanguageCode();
 			    object objReturned = manager.Save(aGlobalLanguageCode);
 
@@ -65,6 +77,10 @@
 			    // full text.
 			    Assert.Fail(e.ToString());
 		    }
+		    finally
+		    {
+			    RemoveTestGlobalLanguageCode();                                         // leave no test row behind
+		    }
 	    }
 
 	    [Test]
@@ -75,6 +91,7 @@
 			    GlobalLanguageCode aGlobalLanguageCode = CreateNewGlobalLanguageCode();
 			    // Read fetches by the Id set in CreateNewGlobalLanguageCode and compares the
 			    // objects with the type's equality.
+			    RemoveTestGlobalLanguageCode();                                         // clear leftovers of earlier runs
 			    manager.Save(aGlobalLanguageCode);
 			    // read back saved object
 			    GlobalLanguageCode objRead = manager.GetById(aGlobalLanguageCode.Id);
@@ -84,6 +101,10 @@
 		    catch (Exception e)
 		    {
 			    Assert.Fail(e.ToString());
+		    }
+		    finally
+		    {
+			    RemoveTestGlobalLanguageCode();                                         // leave no test row behind
 		    }
 	    }
 
